The patch window has 56 slots, and a patch page with more than 56 entries shows only its first 56. The remaining entries cannot be reached from the window, and nothing tells the user they exist. The patch view model should let the user move forward and back through a long page one slotful at a time. It should also tell the window whether there is more in either direction and which entries are on show. Selecting or refreshing a page still starts at its first entry, and stepping within a page sends nothing to the device. Window controls can follow separately.

The constructor creates 56 PATCH_Class slots, and its own comment admits the consequence: a PATCH_Datas page with more than 56 entries shows only its first 56. Refersh_Data fills slot i with entry i of the chosen page, so the slot index and the entry index are the same number. As long as that holds, an entry at index 56 or above has no slot it could ever land in.

The cut is also silent. A full set of 56 slots looks the same whether the page has exactly 56 entries or many more, and the view model exposes nothing the window could use to tell the two apart. So two things are needed: a way to reach the later entries, and a way for the window to know they are there.

The obvious alternative is to grow the collection to match the page. I don't want that. PATCH_CTRL_DataContext is a public, bindable collection that always has 56 items after construction, and the window's layout is probably built around that number, perhaps even binding by index. Changing its length from page to page could break bindings in ways that only show at run time. Keeping 56 slots and moving a start position through the page leaves that arrangement alone.

So I separate slot index from entry index with an offset: slot i shows entry offset + i. I move in whole groups of 56 rather than single entries, because each step replaces the full set of cells and the user sees each entry in one group only. The offset is then always a multiple of 56, which keeps the edge arithmetic simple.

Take a page of 64 entries. Under the present loop, slots 0 to 55 receive entries 0 to 55, and entries 56 to 63 never appear. Under the new code the first view is identical, but Has_Next_Slots is true and Slot_Range_Text reads "1-56 / 64". After Slots_Next the offset is 56, slots 0 to 7 hold entries 56 to 63, slots 8 to 55 hold empty entries tied to the current device, and the text reads "57-64 / 64". Has_Prev_Slots is now true and Has_Next_Slots false.

Now take the page of 40 entries that the existing comment uses. Today slots 0 to 39 get its entries and 40 to 55 get new empty ones. With offset 0, the condition offset + i < total is the same test as i < Count, so the result does not move. Both direction flags are false and the text is "1-40 / 40", so a window that binds its step buttons to the flags simply leaves them disabled.

The boundaries are worth reading exactly. A page of 56 has no next group, since 0 + 56 < 56 is false. A page of 112 has exactly two groups: at offset 56, 56 + 56 < 112 is false, so there is no empty third group to step into. An empty page gives "0-0 / 0", because the first number is only offset + 1 when there is at least one entry.

Refersh_Data has to keep its present meaning for its callers. The channel page calls it with 0 when it assigns the window's DataContext, and the main view model calls it with Patch_Num. Both expect to see the start of the page. I therefore make Refersh_Data always show the chosen page from offset 0, even if it is the page already on show. Keeping the offset for a repeated page would be friendlier in some cases, but it would make the outcome depend on earlier clicks, which those callers know nothing about.

The order inside Refersh_Data matters as well. It clears the page flags, sets the flag for DType, and only then fills the slots, and I leave that order alone. An index outside the flag collection still fails at the flag assignment, before any slot changes. The filling moves into a private Show_Slots that takes the page and the offset, so page selection and stepping share a single loop instead of two copies that could drift apart.

Show_Slots reads the page's count from the device before it stores the page, offset and total. If that read fails because the device has no such page, the remembered position still describes the last group that was really shown. The three properties the window reads work from these stored values and not from MVM.Current_Dev, so a binding that evaluates early, before any page has been filled, does not have to reach into a device at all.

There is one stale case. The current device could probably change between a refresh and a step without Refersh_Data being called. Suppose the remembered total is 112 and the new device's page holds 40 entries: Slots_Next asks for offset 56, which is past the end. Show_Slots then falls back to 0 and shows the 40 entries, rather than presenting 56 blank cells with a nonsensical range. The count is read afresh on every fill, so the flags and the text are right again afterwards.

Stepping must not talk to the device. PATCH_Select ends with Send_Bytes_Change_Page(13, Dtype, 0), which announces a page change, and moving between groups leaves the page as it is. Sending it again would be redundant, and if the device answers with a page update, the main view model would probably call Refersh_Data and throw the user back to the first group. So Slots_Prev and Slots_Next only refill the slots. Each also checks its own flag first, which makes an extra click at either end do nothing even if the window does not disable the button.

I give both handlers the sender and RoutedEventArgs signature, so they can be attached to ordinary button clicks. The three new read-only properties change only when the slots are filled, and Show_Slots raises a notification for each once the loop is done. The window itself still needs two controls and a label bound to them. That is work in the view, and until it is done the window behaves as it does today, with the later entries still out of reach.

Tests should pin the first view for pages of 40, 56 and 64 entries against what the slots hold now, then a step forward and back on the 64-entry page, checking slot 0, slot 7, slot 8, both flags and the range text. A 112-entry page should stop after the second group. One more should step forward, call Refersh_Data for the same page and expect entry 0 in slot 0 again. The last should swap to a device with a shorter page before stepping and expect the view to land on its first group. The view model reads its device through MVM, so such tests need a current device with prepared PATCH_Datas.

@@ -1,7 +1,8 @@
 /*
  * Backs the patch window: six page flags mark the selected page, and 56 PATCH_Class slots show
- * that page's entries from the current device. PATCH_Select takes the page number from the pressed
- * button's Tag, refreshes the slots and then sends a page-change message. Card_Type_Output builds
+ * that page's entries from the current device. A page with more than 56 entries is shown in groups
+ * of 56; Slots_Prev and Slots_Next step through them. PATCH_Select takes the page number from the
+ * pressed button's Tag, refreshes the slots and then sends a page-change message. Card_Type_Output builds
  * the output label from the device's card type.
  */
 using Dm48.Bean;
@@ -39,6 +40,36 @@
             {
                 _PATCH_CTRL_DataContext = value;
                 OnPropertyChanged("PATCH_CTRL_DataContext");
+            }
+        }
+
+        /// <summary>
+        /// True when the shown page has entries before the group now in the slots.
+        /// </summary>
+        public bool Has_Prev_Slots
+        {
+            get { return _Slot_Offset > 0; }
+        }
+
+        /// <summary>
+        /// True when the shown page has entries after the group now in the slots.
+        /// </summary>
+        public bool Has_Next_Slots
+        {
+            get { return _Slot_Offset + Slot_Count < _Page_Total; }
+        }
+
+        /// <summary>
+        /// The entries now in the slots, counted from 1, and the page's total, such as "57-64 / 64".
+        /// An empty page gives "0-0 / 0".
+        /// </summary>
+        public string Slot_Range_Text
+        {
+            get
+            {
+                int first = _Page_Total == 0 ? 0 : _Slot_Offset + 1;
+                int last = Math.Min(_Slot_Offset + Slot_Count, _Page_Total);
+                return first + "-" + last + " / " + _Page_Total;
             }
         }
 
@@ -85,15 +116,27 @@
 
         private ObservableCollection<bool> _Select_Set_PATCH = new ObservableCollection<bool>();
 
+        // Number of patch slots, and so the number of entries in one group.
+        private const int Slot_Count = 56;
+
+        // Page whose entries are in the slots.
+        private int _Page_Num = 0;
+
+        // Index in the page of the entry shown in slot 0; always a multiple of Slot_Count.
+        private int _Slot_Offset = 0;
+
+        // Number of entries the page had when the slots were last filled.
+        private int _Page_Total = 0;
+
         public PATCH_Win_ViewModel()
         {
             for(int i=0; i<6;i++)
             {
                 _Select_Set_PATCH.Add(false);
             }
-            // 56 patch slots. Refersh_Data overwrites these by index, so a PATCH_Datas page with
-            // more than 56 entries shows only its first 56.
-            for (int i = 0; i < 56; i++)
+            // The slots stay the same in number for every page. Show_Slots overwrites them by
+            // index with one group of a PATCH_Datas page at a time.
+            for (int i = 0; i < Slot_Count; i++)
             {
                 _PATCH_CTRL_DataContext.Add(new PATCH_Class());
             }
@@ -114,6 +157,33 @@
             Send_Datas.SD.Send_Bytes_Change_Page(13, Dtype, 0);
         }
 
+        /// <summary>
+        /// Shows the previous group of the same page; does nothing on the first group.
+        /// </summary>
+        public void Slots_Prev(object sender, RoutedEventArgs e)
+        {
+            // The page itself does not change, so no page-change message is sent.
+            if (Has_Prev_Slots)
+            {
+                Show_Slots(_Page_Num, _Slot_Offset - Slot_Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next group of the same page; does nothing on the last group.
+        /// </summary>
+        public void Slots_Next(object sender, RoutedEventArgs e)
+        {
+            // As in Slots_Prev, no page-change message is sent.
+            if (Has_Next_Slots)
+            {
+                Show_Slots(_Page_Num, _Slot_Offset + Slot_Count);
+            }
+        }
+
+        /// <summary>
+        /// Selects page DType and shows it from its first entry, even if it was already shown.
+        /// </summary>
         public void Refersh_Data(int DType)
         {
             for (int i = 0; i < Select_Set_PATCH.Count; i++)
@@ -123,15 +193,40 @@
             // DType indexes both Select_Set_PATCH and PATCH_Datas, so it must be valid for both.
             Select_Set_PATCH[DType] = true;
 
+            Show_Slots(DType, 0);
+        }
+
+        /// <summary>
+        /// Fills the slots with the entries of the page that start at offset.
+        /// </summary>
+        private void Show_Slots(int page, int offset)
+        {
+            int total = MVM.Current_Dev.PATCH_Datas[page].Count;
+            // The current device may have changed since the last fill and have a shorter page;
+            // start again at the first entry then.
+            if (offset >= total)
+            {
+                offset = 0;
+            }
+            _Page_Num = page;
+            _Slot_Offset = offset;
+            _Page_Total = total;
+
             // Slots beyond this page's count get an empty, collapsed entry, so no cell of the
-            // previously shown page stays on screen.
+            // previously shown page or group stays on screen.
             for (int i = 0; i < PATCH_CTRL_DataContext.Count; i++)
             {
                
                 // For example, a page of 40 entries fills slots 0-39 with its own entries and
-                // slots 40-55 with new empty entries tied to the current device.
-                PATCH_CTRL_DataContext[i] = i < MVM.Current_Dev.PATCH_Datas[DType].Count ? MVM.Current_Dev.PATCH_Datas[DType][i] : new PATCH_Class { Parent_Device = MVM.Current_Dev };
-            }
+                // slots 40-55 with new empty entries tied to the current device. The second
+                // group of a page of 64 fills slots 0-7 with entries 56-63.
+                int index = offset + i;
+                PATCH_CTRL_DataContext[i] = index < total ? MVM.Current_Dev.PATCH_Datas[page][index] : new PATCH_Class { Parent_Device = MVM.Current_Dev };
+            }
+
+            OnPropertyChanged("Has_Prev_Slots");
+            OnPropertyChanged("Has_Next_Slots");
+            OnPropertyChanged("Slot_Range_Text");
         }
 
 
